Loading bank operations, whether by operation, by account or by adherent, always brings back every row the stored procedure returns, including those that already have a CLettrage value. Anyone who only wants the operations still waiting for one must load everything and sort it out afterwards, and each screen has to repeat that work. Please let callers ask, on all the existing loads, for only the rows whose CLettrage is missing or blank. This should be optional and off by default, so current calls keep their results, and rows already in a table that is not cleared must stay there.

The two loads, Fill and FillAdherent, accept ids, a flag that says whether to clear the table first and, in one overload of each, the target table, and nothing else. Once the parameters are set, each one hands the target table directly to its adapter, so every row the procedure returns lands in that table. There is no point at which a caller can say that rows with a CLettrage value are of no interest.

That matters most for the overloads that target Program.DsGlobal.OperationBanque. The table is shared, so a caller who wants only the open operations either filters a view of it or removes rows from it by hand. Doing that separately in each screen invites small disagreements, for instance over whether a blank string counts as a value. The decision belongs beside the loads, taken once.

The obvious alternative is another select parameter next to @IdOpBQ and @IdCompteBancaire. I reject it because the procedures live on the server, and I have no evidence that they accept such a parameter. A stored procedure called with a parameter it does not declare raises an error, so this would tie the program to a database change. Selecting on the client costs the transfer of rows that are then dropped, but it works with the procedures as they stand.

A second alternative is to fill the target table and then delete the unwanted rows from it. That goes wrong when _ClearBeforeFill is false: after the fill, nothing separates the rows that just arrived from those the caller already had, so rows held on purpose would vanish. It would also briefly put unwanted rows in front of anything bound to the table.

So I load into a separate empty table with the same structure, obtained with Clone, drop the rows that have a CLettrage value, and merge the remainder into the target. I use RemoveAt and not Delete, because Delete would only mark the rows as deleted and the merge would carry that mark along. The rows left over are unchanged rows, as after a normal fill, so a later save does not treat them as modified.

Take Fill with an _IdCompteBancaire of 7 and clearing on, and suppose the procedure returns operation 41 with CLettrage "A12", operation 42 with NULL and operation 43 with an empty string. Under the present lines the table ends with 41, 42 and 43. With the new option on, it ends with 42 and 43. With the option left out, it still ends with all three, because the adapter then fills the target directly as it does now.

Now take FillAdherent for id 12 with _ClearBeforeFill false, on a table that already holds operation 50 with CLettrage "B3". If the procedure returns 51 with "B4" and 52 with NULL, the present lines leave 50, 51 and 52. With the option on, the result is 50 and 52: row 51 never reaches the table, and row 50 is untouched because only incoming rows are examined. That also means a row held from an earlier load stays with its old values if the database has since given it a CLettrage. Without clearing, the caller is asking to keep what is there, and I say so in the comment rather than remove rows behind their back.

The test for a missing value treats NULL, an empty string and a string of spaces alike. Convert.ToString gives an empty string for DBNull, so one IsNullOrWhiteSpace check covers all three. I look only at CLettrage and leave DateLettrage alone: a date without a code says too little to hide a row. Combining the option with an operation id is allowed, so asking for operation 41 in the first example gives an empty table and true, which is an honest answer and not a failure.

Merge suits the last step because it matches on the primary key when the table has one and appends otherwise, which is the behaviour the existing comment in Fill describes for a load without clearing. It also adds columns the target does not have yet, so a caller passing a brand new DataTable gets a usable result: the cloned table receives its columns from the fill, and the merge passes them on. The incoming values win over those held, as they do when the adapter refreshes a matching row.

Errors need no new path. The work stays inside the existing try blocks, so anything thrown by the fill, the column lookup or the merge reaches the same catch. If neither the returned rows nor the target table had a CLettrage column, the lookup would throw; the procedures probably do return it, but that should be checked for the adherent one in particular. As today, a table cleared before a failed load stays empty.

For compatibility, the option goes last in all four signatures and defaults to false, so existing positional and named calls compile and keep their meaning. The program reaches this class through the OperationBanque property of its database access object, which builds it from the connection alone, and the constructor does not change. Both loads share one private method, since two copies of the selection could drift apart, and the remark about the adapter opening and closing the connection moves there, because that is where the fill now happens.

A test should pin down the three blank forms next to a real code, for both loads, and confirm that the default call still returns every row. It should also check that, without clearing, a row already held with a CLettrage value survives, that a key already present is refreshed and not duplicated when the table has a primary key, and that the rows loaded are in the Unchanged state. One case with an empty untyped DataTable would cover the columns being created through the merge.

@@ -2,8 +2,10 @@
  * Reads and writes OperationBanque rows, keyed by IdOpBQ, through SQL Server stored procedures
  * over one connection supplied by the caller. One adapter, built on first use, loads rows filtered
  * by @IdOpBQ or @IdCompteBancaire and sends inserts, updates and deletes back. A second adapter
- * only loads rows by @IdAdherent. Fill, FillAdherent and Update work on either a table the caller
- * passes or Program.DsGlobal.OperationBanque. Each public method catches every exception, reports
+ * only loads rows by @IdAdherent. Both loads can be limited to the rows without a CLettrage value;
+ * that choice is made here, once the stored procedure has returned its rows. Fill, FillAdherent and
+ * Update work on either a table the caller passes or
+ * Program.DsGlobal.OperationBanque. Each public method catches every exception, reports
  * it through Program.Err.SendErreur and returns false.
  */
 using System;
@@ -162,13 +164,18 @@
         #region Méthodes
         /// <summary>
         /// Loads into Program.DsGlobal.OperationBanque. With the defaults, both filters are sent as
-        /// NULL.
-        /// </summary>
-        public bool Fill(int _IdOpBQ = 0, int _IdCompteBancaire = 0, bool _ClearBeforeFill = true)
-        {
-            return Fill(Program.DsGlobal.OperationBanque, _IdOpBQ, _IdCompteBancaire, _ClearBeforeFill);
-        }
-        public bool Fill(DataTable _Dt, int _IdOpBQ = 0, int _IdCompteBancaire = 0, bool _ClearBeforeFill = true)
+        /// NULL. With _NonLettrees set to true, only the rows without a CLettrage value are loaded.
+        /// </summary>
+        public bool Fill(int _IdOpBQ = 0, int _IdCompteBancaire = 0, bool _ClearBeforeFill = true, bool _NonLettrees = false)
+        {
+            return Fill(Program.DsGlobal.OperationBanque, _IdOpBQ, _IdCompteBancaire, _ClearBeforeFill, _NonLettrees);
+        }
+        /// <summary>
+        /// Loads into the table the caller passes. _NonLettrees combines with the two id filters, so
+        /// asking for one operation that has a CLettrage value loads nothing and still returns
+        /// true.
+        /// </summary>
+        public bool Fill(DataTable _Dt, int _IdOpBQ = 0, int _IdCompteBancaire = 0, bool _ClearBeforeFill = true, bool _NonLettrees = false)
         {
             try
             {
@@ -183,9 +190,7 @@
                     DtA.SelectCommand.Parameters["@IdCompteBancaire"].Value = _IdCompteBancaire;
                 else
                     DtA.SelectCommand.Parameters["@IdCompteBancaire"].Value = DBNull.Value;
-                // The adapter opens a closed connection for the fill and closes it afterwards; an
-                // open connection is left open.
-                DtA.Fill(_Dt);
+                Charger(DtA, _Dt, _NonLettrees);
                 return true;
             }
             catch (Exception erreur)
@@ -198,15 +203,16 @@
         /// Targets the same shared Program.DsGlobal.OperationBanque table as Fill, so with clearing
         /// on, the result replaces whatever rows that table held.
         /// </summary>
-        public bool FillAdherent(int _IdAdherent = 0, bool _ClearBeforeFill = true)
-        {
-            return FillAdherent(Program.DsGlobal.OperationBanque, _IdAdherent, _ClearBeforeFill);
+        public bool FillAdherent(int _IdAdherent = 0, bool _ClearBeforeFill = true, bool _NonLettrees = false)
+        {
+            return FillAdherent(Program.DsGlobal.OperationBanque, _IdAdherent, _ClearBeforeFill, _NonLettrees);
         }
         /// <summary>
         /// Runs Ps_GetOperationBanqueAdherent. An id of 12 is sent as 12, while 0 or a negative id
-        /// is sent as NULL.
-        /// </summary>
-        public bool FillAdherent(DataTable _Dt, int _IdAdherent = 0, bool _ClearBeforeFill = true)
+        /// is sent as NULL. With _NonLettrees set to true, only the rows without a CLettrage value
+        /// are loaded.
+        /// </summary>
+        public bool FillAdherent(DataTable _Dt, int _IdAdherent = 0, bool _ClearBeforeFill = true, bool _NonLettrees = false)
         {
             try
             {
@@ -215,7 +221,7 @@
                     DtAAdh.SelectCommand.Parameters["@IdAdherent"].Value = _IdAdherent;
                 else
                     DtAAdh.SelectCommand.Parameters["@IdAdherent"].Value = DBNull.Value;
-                DtAAdh.Fill(_Dt);
+                Charger(DtAAdh, _Dt, _NonLettrees);
                 return true;
             }
             catch (Exception erreur)
@@ -223,6 +229,38 @@
                 Program.Err.SendErreur(erreur);
                 return false;
             }
+        }
+        /// <summary>
+        /// Runs the select command of the adapter into _Dt. With _NonLettrees set to true, the
+        /// returned rows whose CLettrage holds a value are left out; NULL, an empty string and
+        /// spaces all count as no value. Rows already in _Dt are never removed here, even when
+        /// they have a CLettrage value. Exceptions are left to the calling method.
+        /// </summary>
+        private void Charger(SqlDataAdapter _Adaptateur, DataTable _Dt, bool _NonLettrees)
+        {
+            // The adapter opens a closed connection for the fill and closes it afterwards; an
+            // open connection is left open.
+            if (!_NonLettrees)
+            {
+                _Adaptateur.Fill(_Dt);
+                return;
+            }
+
+            // The rows go through an empty table of the same structure, so that the rows just
+            // returned are not confused with those the caller kept in _Dt.
+            DataTable _Tampon = _Dt.Clone();
+            _Adaptateur.Fill(_Tampon);
+            // Going backwards keeps the remaining indexes valid after each removal.
+            for (int i = _Tampon.Rows.Count - 1; i >= 0; i--)
+            {
+                string _CLettrage = Convert.ToString(_Tampon.Rows[i]["CLettrage"]);
+                // RemoveAt takes the row out at once, where Delete would only mark it as deleted.
+                if (!String.IsNullOrWhiteSpace(_CLettrage))
+                    _Tampon.Rows.RemoveAt(i);
+            }
+            // Like a direct fill, Merge matches rows by primary key when there is one and adds
+            // them otherwise.
+            _Dt.Merge(_Tampon);
         }
         /// <summary>
         /// Saves the changes held in Program.DsGlobal.OperationBanque.
